The card-drawing helpers fail badly when a caller asks for something impossible. Asking for more distinct values than the range holds, or keeping old marks in the flag array when too few values are still free, makes the draw spin forever instead of failing. A flag array shorter than the range, or an empty result array, only produces a bare index error from deep inside the loop. Impossible requests should fail at once, with a message that names the bad argument and the numbers involved. The uniformity test should also say which deal was invalid, not just return false.

All three draw methods share one assumption: there are enough unmarked values in [0, maxValue) to fill nRetArr. None of them checks it. The rejection-sampling overload Next(maxValue, bArr, nRetArr, bResetBArray) keeps calling s_rnd.Next(maxValue) until it hits an unmarked slot, so once every slot is marked the inner while never ends. Its own summary says so: at least nRetArr.Length values must still be free, "or a redraw loop never ends". That is a trap, not error handling. The simulation code calls this overload with bResetBArray false, which makes it the easiest one to walk into. Earlier draws leave their marks, and one extra request then hangs the program rather than failing.

Here is a concrete case. Take maxValue 52, a bArr with 50 entries already true, nRetArr of length 3 and bResetBArray false. Today the first two slots find the two free values, and the third draw loops forever. With the new check, the method counts the unmarked entries in bArr[0..maxValue) before it draws. It then throws InvalidOperationException with "Only 2 of 52 values are still free in bArr, but 3 are requested." I use InvalidOperationException because no single argument is wrong here. The combination of state in bArr and the requested count is.

The convenience form Next(maxValue, nCount) hangs the same way when nCount exceeds maxValue. Next(52, 53) reaches the 53rd slot with all 52 flags set and never leaves the while. A negative nCount fails on new int[nCount] with an OverflowException that says nothing useful. A zero nCount creates an empty array, and the inner method then fails on nRetArr[0]. I validate nCount up front, requiring it to lie between 1 and maxValue, and throw ArgumentOutOfRangeException naming nCount and quoting maxValue. A maxValue of 0 or less is covered by the same test, because any nCount of at least 1 then exceeds it.

Next_OLD has the same gap in its own way. With cnt larger than maxValue, the last pick finds every flag true, and the upward walk wraps around forever. An empty nRetArr fails on nRetArr[0], and a bArr shorter than maxValue fails inside the reset loop with IndexOutOfRangeException. The shift logic itself is sound when cnt is at most maxValue. FreieIndexPos can reach at most (maxValue - i - 1) + i, which is maxValue - 1, so only the preconditions need guarding.

Both Next_OLD and the four-argument Next need the same structural checks, so I put them in one private static helper called right after cnt is read. It requires maxValue greater than 0, bArr.Length at least maxValue, nRetArr non-empty, and nRetArr.Length at most maxValue. Each failure throws ArgumentException or ArgumentOutOfRangeException with the parameter name and the actual lengths. The helper has to run before the reset loop, because that loop already indexes bArr up to maxValue - 1. The free-slot count belongs only in the four-argument overload, and only when bResetBArray is false. After a reset every slot is free, so the helper's length check already covers that case.

I considered capping the redraw loops with a retry limit instead. That would turn the hang into a probabilistic failure and could reject valid requests when only a few slots remain free. It would also add work to the hot loop that Test_Next runs ten million times. Counting free slots is a single pass over at most maxValue flags, done once per call, and it decides exactly. The counting loop reuses i, which the following for loop reassigns anyway.

Callers that pass valid arguments get exactly what they get today. The draw loops, the order of s_rnd calls and the results are untouched. Data generation calls the four-argument overload with arrRest.Length and a reset. The simulation uses both reset modes. For valid inputs these calls only pass through the checks. Only inputs that used to hang or crash now throw different exceptions, and those exceptions carry messages. The summaries of all three methods currently promise hangs or leave the limits implicit. I rewrite them to say which exception is thrown and when.

Test_Next returns false on the first deal that fails NextRet_OK, and says nothing about which deal failed or what it held. The doc comment still holds, because it still returns false. Before returning, it now shows a message box with the deal number, the total deal count and the drawn values. That matches how the method already reports its results. Since the stopwatch display is skipped on this path in both versions, the early exit is otherwise unchanged.

A test should check several things. Next(52, 53), Next(52, 0) and Next(52, -1) should throw ArgumentOutOfRangeException with ParamName "nCount". Next with a bArr of length 51 and maxValue 52 should throw ArgumentException for "bArr". Next_OLD with an empty nRetArr should throw for "nRetArr", and with 53 slots it should throw for "nRetArr" instead of hanging. The 50-marked example above should throw InvalidOperationException whose message names 2, 52 and 3. The same call with two slots should succeed and return the two free values in some order. A normal Next(52, 13) must still return 13 distinct values in range, which NextRet_OK confirms.

@@ -30,16 +30,38 @@
         }
 
         /// <summary>
+        /// Throws an exception that names the faulty argument when maxValue, bArr or nRetArr
+        /// cannot give a set of distinct values.
+        /// </summary>
+        static void CheckDrawArgs(int maxValue, bool[] bArr, int[] nRetArr)
+        {
+            if (maxValue <= 0)
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "maxValue must be greater than 0.");
+            if (bArr.Length < maxValue)
+                throw new ArgumentException("bArr has " + bArr.Length
+                    + " entries, but maxValue " + maxValue + " needs at least that many.", "bArr");
+            if (nRetArr.Length == 0)
+                throw new ArgumentException("nRetArr must hold at least one entry.", "nRetArr");
+            if (nRetArr.Length > maxValue)
+                throw new ArgumentException("nRetArr asks for " + nRetArr.Length
+                    + " distinct values, but only " + maxValue + " exist.", "nRetArr");
+        }
+
+        /// <summary>
         /// Picks the first value freely. For each further slot it draws from the remaining range
         /// size maxValue-i, shifts that number up once for each earlier pick at or below it, then
         /// walks upward past any slot still taken, wrapping to 0. bArr needs at least maxValue
-        /// entries, and nRetArr may hold no more than maxValue.
+        /// entries, and nRetArr must hold between 1 and maxValue entries; otherwise an
+        /// ArgumentException is thrown.
         /// </summary>
         public void Next_OLD(int maxValue, bool[] bArr, int[] nRetArr)
         {
             int i = 0;
             int j = 0;
             int cnt = nRetArr.Length;
+
+            CheckDrawArgs(maxValue, bArr, nRetArr);
 
             for (i = 0; i < maxValue; i++)
                 bArr[i] = false;
@@ -77,14 +99,16 @@
         /// <summary>
         /// Rejection sampling: redraws until a value not yet marked in bArr comes up, then marks
         /// it. With bResetBArray false the existing marks stay, so values taken by earlier calls
-        /// are excluded. At least nRetArr.Length values must still be free, or a redraw loop never
-        /// ends.
+        /// are excluded. Invalid sizes throw an ArgumentException; if fewer than nRetArr.Length
+        /// values are still free, an InvalidOperationException is thrown before any draw.
         /// </summary>
         public void Next(int maxValue, bool[] bArr, int[] nRetArr, bool bResetBArray)
         {
             // nRetArr[0..cnt], cnt = nRetArr.Length
             int i = 0;
             int cnt = nRetArr.Length;
+
+            CheckDrawArgs(maxValue, bArr, nRetArr);
 
             /* Reset bArr[], falls erforderlich
              * Dann ist Variable bResetBArray=true
@@ -94,6 +118,17 @@
                 i = 0;
                 while (i < maxValue)
                     bArr[i++] = false;
+            }
+
+            if (false == bResetBArray)
+            {
+                int nFree = 0;
+                for (i = 0; i < maxValue; i++)
+                    if (false == bArr[i])
+                        nFree++;
+                if (nFree < cnt)
+                    throw new InvalidOperationException("Only " + nFree + " of " + maxValue
+                        + " values are still free in bArr, but " + cnt + " are requested.");
             }
 
             int c = -1;  // zufällige Ziehung
@@ -118,10 +153,15 @@
         }
         /// <summary>
         /// Convenience form that uses a fresh all-false array and returns nCount distinct values,
-        /// so nCount must not exceed maxValue.
+        /// so nCount must lie between 1 and maxValue; otherwise an ArgumentOutOfRangeException
+        /// is thrown.
         /// </summary>
         public int[] Next(int maxValue, int nCount)
         {
+            if (nCount < 1 || nCount > maxValue)
+                throw new ArgumentOutOfRangeException("nCount", nCount,
+                    "nCount must lie between 1 and maxValue (" + maxValue + ").");
+
             int i = 0;
             int[] nRetArr;
 
@@ -194,7 +234,13 @@
             {
                 rnd.Next(count, arr, nRetArr, true);
                 if (false == rnd.NextRet_OK(count, nRetArr))
-                    return false;                
+                {
+                    string sErr = "Invalid deal " + i + " of " + nCount + ":";
+                    for (j = 0; j < cnt; j++)
+                        sErr += " " + nRetArr[j];
+                    MessageBox.Show(sErr);
+                    return false;
+                }
                 for (j = 0; j < cnt; j++)
                     countPerCard[nRetArr[j]]++;                
             }
